When a sale holds two combo lines that carry the same value in column 14, every matching component is recorded once for each of those combo lines. Selling the same special combo twice on separate lines therefore doubles the component rows and the ingredient usage, so more stock appears consumed than was sold. Each component line on the grid should count exactly once, under a single combo line, in both the combo detail and the ingredient usage. Sales where each combo has its own column-14 value must keep producing the rows they produce now.

The link between a combo and its components is only a text match. A line marked "1" in column 15 is a combo, a line marked "2" is a component, and the inner scan accepts every component whose column 14 equals the combo's COD_DESCRIPCION. Nothing in that condition asks whether another combo line has already claimed the component. The summary of llenaFacturDetalleComboEspecial even states it: two combos with the same column-14 value both get rows for all matching components. llenarMaterialUsoProduccion uses the same condition against datagrid, so it has the same fault.

Take six lines: a combo in row 1, components A and B in rows 2 and 3, the same combo again in row 4, and A and B again in rows 5 and 6, all sharing one column-14 value. Today the combo in row 1 matches rows 2, 3, 5 and 6, and the combo in row 4 matches the same four. That is eight matches for four component lines. On the usage side the ingredient lookup receives the quantity of component row j, so with one unit per line it is asked for A four times although only two were sold.

The repeat is plainly an over-count, not some form of multiplication by the combo quantity. The lookup takes the component line's own quantity and product, and the combo's quantity plays no part in that call. Each component line already stands for what it consumes, so visiting it once is right and visiting it once per combo line is wrong.

The simplest remedy would be to process each column-14 value only the first time it appears. That stops the doubling, but it hands every component to the first combo line and leaves the later ones empty, even when each combo has its own components right below it. I prefer to settle ownership from the component's side: the owner is the nearest matching combo line above it. In the six-line example rows 2 and 3 go to row 1, and rows 5 and 6 go to row 4, giving four matches, with A looked up twice for one unit each.

I don't want to depend entirely on components following their combo, because the present match accepts them in any position. When no matching combo line lies above the component, the owner is the first one below. With a single combo line per value, the search lands on that line wherever it sits, so such sales keep the same matches in the same scan order. The existing text comparison stays in front, so the rule only narrows what already matches, and it compares the combo's text as it stands, without trimming, just as COD_DESCRIPCION is taken from it.

One layout can't be divided fairly: two combo lines in rows 1 and 2 followed by A in row 3 and B in row 4. Today that gives four matches; with the new rule it gives two, both under row 2, and row 1 gets none. The totals are right, and nothing in the matching columns says which combo deserves which component, so I accept it.

The rule belongs in one small private method called from both inner conditions, because the combo detail and the ingredient usage must agree on who owns a component. The receivables code passes dgwDatos to the first and Grilla to the second, so the method has to take the grid as a parameter. It adds a further scan for each candidate, which should be negligible for the number of lines on a table's bill, but the remark about the square of the line count needs adjusting, as do both summaries where they describe the matching.

A test should pin down the six-line grid with four combo rows and one lookup per component line, the combos-first grid with two rows under the second combo, a component placed above its only combo, and two combos with different column-14 values whose rows come out as before. A component with no matching combo should still add nothing.

@@ -246,9 +246,10 @@
         /// <summary>
         /// For each line marked "1" in column 15 (a combo), scans every line for those marked "2"
         /// whose column 14 matches the combo's column 14. It adds one row per match linking the
-        /// combo code to that component. Lines with any other mark add nothing, and two combos with
-        /// the same column-14 value both get rows for all matching components. The work grows with
-        /// the square of the line count.
+        /// combo code to that component. Lines with any other mark add nothing. When several combos
+        /// have the same column-14 value, each component is recorded once, under the combo line
+        /// that FilaDelCombo picks. The work grows with the square of the line count, and faster
+        /// when many combos share a value.
         /// </summary>
         private void llenaFacturDetalleComboEspecial(string NUM_AUTORIZACION, DataTable dtFACTUR_DETALLE_COMBO_ESPECIAL, Grid grilla, double porcentaje)
         {
@@ -271,7 +272,10 @@
                 {
                     for (int j = 1; j <= (grilla.Rows - 1); j++)
                     {
-                        if (grilla.Cell(j, 15).Text.Trim() == "2" && grilla.Cell(j, 14).Text.Trim() == COD_DESCRIPCION)
+                        // Only the owning combo line records the component, so combos with the same
+                        // column-14 value do not repeat it.
+                        if (grilla.Cell(j, 15).Text.Trim() == "2" && grilla.Cell(j, 14).Text.Trim() == COD_DESCRIPCION
+                            && FilaDelCombo(grilla, j, COD_DESCRIPCION) == i)
                         {
                             DataRow row = dtFACTUR_DETALLE_COMBO_ESPECIAL.NewRow();
                             row["COD_PRODUCTO_COMBO"] = CODIGO_COMBO;
@@ -294,10 +298,31 @@
         }
 
         /// <summary>
+        /// Returns the row of the combo line ("1" in column 15) that owns the component in row
+        /// filaComponente: the nearest one above it whose column 14 equals descripcion or, when
+        /// there is none above, the first one below. Returns 0 when no combo line matches.
+        /// </summary>
+        private int FilaDelCombo(Grid grilla, int filaComponente, string descripcion)
+        {
+            for (int i = filaComponente - 1; i >= 1; i--)
+            {
+                if (grilla.Cell(i, 15).Text.Trim() == "1" && grilla.Cell(i, 14).Text == descripcion)
+                    return i;
+            }
+            for (int i = filaComponente + 1; i <= (grilla.Rows - 1); i++)
+            {
+                if (grilla.Cell(i, 15).Text.Trim() == "1" && grilla.Cell(i, 14).Text == descripcion)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Adds ingredient-usage rows. A plain line (column 15 empty) gets the ingredients for its
-        /// own quantity and product. A combo line ("1") expands to its "2" components with the same
-        /// column-14 value, and each component's ingredients are recorded under the combo code. A
-        /// "2" line adds nothing on its own, so components are counted only through their combo.
+        /// own quantity and product. A combo line ("1") expands to the "2" components it owns, as
+        /// decided by FilaDelCombo among the combo lines with the same column-14 value, and each
+        /// component's ingredients are recorded under the combo code. A "2" line adds nothing on
+        /// its own, so each component is counted once, through its combo.
         /// The same index i is used in datagrid, gridDetalle and Grilla, so all three must share
         /// row order.
         /// </summary>
@@ -345,7 +370,10 @@
                 {
                     for (int j = 1; j <= (datagrid.Rows - 1); j++)
                     {
-                        if (datagrid.Cell(j, 15).Text.Trim() == "2" && datagrid.Cell(j, 14).Text.Trim() == COD_DESCRIPCION)
+                        // Same ownership rule as the combo detail, so a component's ingredients are
+                        // not used up once per combo line.
+                        if (datagrid.Cell(j, 15).Text.Trim() == "2" && datagrid.Cell(j, 14).Text.Trim() == COD_DESCRIPCION
+                            && FilaDelCombo(datagrid, j, COD_DESCRIPCION) == i)
                         {
                             DataTable INSUMOSPRODUCTO = null;
                             INSUMOSPRODUCTO = MenuVentas.ObtieneInsumosNecesariosSinCondicion(Funciones.TipoDouble(datagrid.Cell(j, 2).Text), datagrid.Cell(j, 1).Text);
